Lobby league rows are hard to use with a screen reader. The status icons have no text alternative, and every row's buttons read the same "Join", "Prizes" and "Rules" with no hint of the league they act on. Each icon and button should announce what it is and which league it belongs to, and tappable icons should say they open details. Visible text and tap behaviour stay as they are.

Each status icon in the row is a bare Image. It has a Source binding, in most cases a visibility binding, and in three cases a tap command, but nothing puts its meaning into words. Assistive technology therefore has a picture with no text to read, even where tapping it does something. The buttons do carry text, but it is the fixed string given to CreateCommandButton. Someone moving from control to control hears "Join" once per league and has to remember which row they are in.

MAUI has SemanticProperties for this, and its Description is a bindable property, so it can follow the row's league just as the image sources do. I bind it to LeagueName with a string format per control. A fixed description would name the icon but leave the rows indistinguishable. Putting the league into the button's Text would fix the speech but change what sighted users see. I also keep this out of AddTapCommand, because two of the icons have no tap command and still need a description. A separate small helper covers both icons and buttons and leaves the existing helpers' signatures alone.

For a league named "Sunday Best", the join button today offers only "Join"; with the binding its description is "Join Sunday Best", while the button still shows "Join". The commish icon goes from no description to "Commish status for Sunday Best", plus the hint "Opens details". The button descriptions begin with the visible word, so what is heard still matches what is on screen. The league name is the argument of the format and not part of it, so braces in a name do no harm. An empty name leaves "Join " with a trailing space, which is no worse than the present text.

The hint belongs only on the three icons that have a tap command. The remaining teams icon does nothing when tapped, and promising details there would mislead. The chop icon sits in a grid that controls its visibility, so I describe the icon and not the grid; a description on a container can hide its children from some screen readers. The comment there says the icon binds just its source, which stops being true, so it needs rewording. One limit remains: the descriptions name the kind of status, not its current value, because the row binds only image sources for that. Speaking the value would probably need new text on the league model.

A test can create the template's content, give it a league as binding context and read SemanticProperties.GetDescription on each icon and button. It should pin the league name in every description, a change of description when the row gets another league, the hint on exactly three icons, and button Text that is still "Join", "Prizes" and "Rules". How it sounds on each platform still has to be checked on a device.

@@ -35,34 +35,47 @@
             var commishIcon = new Image();
             AddTapCommand(commishIcon, nameof(LobbyLeaguesPageViewModel.ShowCommishInfoModalCommand));
             commishIcon.SetBinding(Image.SourceProperty, nameof(DraftLobbyLeague.CommishStatusIconSource));
+            AddLeagueDescription(commishIcon, "Commish status for {0}");
+            SemanticProperties.SetHint(commishIcon, OpensDetailsHint);
 
             var draftRoundsIcon = new Image();
             AddTapCommand(draftRoundsIcon, nameof(LobbyLeaguesPageViewModel.ShowDraftRoundsInfoModalCommand));
             draftRoundsIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(DraftLobbyLeague.ShowDraftRoundsIcon));
             draftRoundsIcon.SetBinding(Image.SourceProperty, nameof(DraftLobbyLeague.DraftRoundsIconSource));
+            AddLeagueDescription(draftRoundsIcon, "Draft rounds for {0}");
+            SemanticProperties.SetHint(draftRoundsIcon, OpensDetailsHint);
 
             var rosterSizeIcon = new Image();
             AddTapCommand(rosterSizeIcon, nameof(LobbyLeaguesPageViewModel.ShowRosterSizeInfoModalCommand));
             rosterSizeIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(DraftLobbyLeague.ShowRosterSizeIcon));
             rosterSizeIcon.SetBinding(Image.SourceProperty, nameof(DraftLobbyLeague.RosterSizeIconSource));
+            AddLeagueDescription(rosterSizeIcon, "Roster size for {0}");
+            SemanticProperties.SetHint(rosterSizeIcon, OpensDetailsHint);
 
             // Unlike the three icons above, this icon gets no tap command, so tapping it does
-            // nothing.
+            // nothing and it carries no hint.
             var remainingTeamsIcon = new Image();
             remainingTeamsIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(DraftLobbyLeague.ShowRemainingTeamsIcon));
             remainingTeamsIcon.SetBinding(Image.SourceProperty, nameof(DraftLobbyLeague.RemainingTeamsIconSource));
+            AddLeagueDescription(remainingTeamsIcon, "Remaining teams for {0}");
 
             var remainingChopTeamsIcon = new Image();
             remainingChopTeamsIcon.SetBinding(Image.SourceProperty, nameof(DraftLobbyLeague.RemainingChopTeamsIconSource));
+            AddLeagueDescription(remainingChopTeamsIcon, "Remaining chop teams for {0}");
 
             // The chop icon's visibility is controlled only through this wrapping grid's
-            // ShowRemainingTeamsGrid binding; the icon itself binds just its source.
+            // ShowRemainingTeamsGrid binding; the icon itself binds just its source and description.
             var remainingTeamsGrid = new Grid { Children = { remainingChopTeamsIcon } };
             remainingTeamsGrid.SetBinding(VisualElement.IsVisibleProperty, nameof(DraftLobbyLeague.ShowRemainingTeamsGrid));
 
             var joinButton = CreateCommandButton("Join", nameof(LobbyLeaguesPageViewModel.JoinLeagueCommand));
             var prizeButton = CreateCommandButton("Prizes", nameof(LobbyLeaguesPageViewModel.ShowLeaguePrizeInfoCommand));
             var rulesButton = CreateCommandButton("Rules", nameof(LobbyLeaguesPageViewModel.ShowLeagueRulesCommand));
+
+            // The button texts repeat in every row, so the spoken descriptions add the league.
+            AddLeagueDescription(joinButton, "Join {0}");
+            AddLeagueDescription(prizeButton, "Prizes for {0}");
+            AddLeagueDescription(rulesButton, "Rules for {0}");
 
             return new VerticalStackLayout
             {
@@ -110,6 +123,17 @@
         view.GestureRecognizers.Add(tap);
     }
 
+    // Screen reader hint for the icons that open an info modal when tapped.
+    private const string OpensDetailsHint = "Opens details";
+
+    private static void AddLeagueDescription(View view, string descriptionFormat)
+    {
+        // Only screen readers use this text. {0} in the format is the row's league name, so the
+        // same control in two rows is announced differently.
+        view.SetBinding(SemanticProperties.DescriptionProperty,
+            new Binding(nameof(DraftLobbyLeague.LeagueName), stringFormat: descriptionFormat));
+    }
+
     private static Button CreateCommandButton(string text, string commandPath)
     {
         var button = new Button { Text = text };
